When someone opens a favorite and then presses Back, the favorites list comes up blank, even though those favorites were already loaded. It stays blank until a fresh request succeeds, and if that request fails nothing appears at all. When the rows do arrive, the list has jumped back to the top, so a long list must be scrolled again after every visit to an item.

Coming back should show the favorites already loaded straight away, at the place the user left. They should still be refreshed from the service, without losing that place.

The fragment keeps its adapter in the `_adapter` field, while the `ListView` belongs to a view that Android throws away and rebuilds. Tapping a row puts another fragment in the container with the transaction on the back stack, so Back returns to the same fragment object with a new view. The field therefore still holds the loaded favorites, but the new `lvFavorites` knows nothing about them.

For a registered user `OnViewCreated` goes straight to `GetData()` and then to `AddListClickEvent()`. Nothing there looks at `_adapter`, so the new list has no adapter when the screen appears. The only code that gives the kept adapter to the new list is the `else` branch in the success callback, which sets `Items`, calls `NotifyDataSetChanged()` and then assigns `lvFavorites.Adapter`. Showing data the fragment already has thus depends on a request succeeding.

The late assignment also explains the lost position. Android saves the state of views with an id when a fragment's view is destroyed, and restores it after `OnViewCreated` on the way back. A `ListView` can only use a restored position if it has an adapter by its next layout. Without one it clears its state, and assigning an adapter later starts at the first row. The list is filled into a property of the fragment, so it very probably has an id in the layout, but that is worth confirming.

Take 40 favorites with the row at index 25 at the top when the user opens an item. At present, Back gives a list with no rows, and the restored position has nothing to apply to. When the response brings the same 40 items, the `else` branch assigns the adapter and the list shows index 0 at the top. If the request fails, the callback does not run and the list keeps showing zero rows, although `_adapter` still holds 40.

With the change, `OnViewCreated` first gives the existing adapter to the new list, so the 40 rows are there at the first layout and index 25 is back at the top. The response then replaces `Items` and calls `NotifyDataSetChanged()`, which redraws in place and leaves index 25 where it is. If the request fails, the 40 rows remain attached. What the shared error handling does with the screen itself still has to be checked; if it closes more than the progress dialog, that is a separate matter.

The assignment at the end of the `else` branch has to go as part of this. Were I only to attach the adapter earlier and leave that line, the rows would appear promptly, but the list would jump to the top as soon as the response came in. That is arguably worse than today, since the user may already be reading. `NotifyDataSetChanged()` is enough once the adapter is on the current list.

Dropping that assignment is safe only if any existing adapter is always on the current list, so I go through the orderings. If the first response arrives while a view is up, the first branch builds the adapter and puts it on that list. If it arrives after the view is gone but before the next one, the adapter goes on the old list, and the next `OnViewCreated` puts it on the new one. If two requests overlap and the first answers after the second view is up, `lvFavorites` already refers to the new list, so the first branch attaches there and the second response merely refreshes. This assumes the callbacks run on the UI thread, which they probably do, because they touch views directly.

I consider two alternatives. One is to store the first visible row and its offset myself and apply them after each response, but that duplicates what the platform does for a list that has its adapter in time, and it leaves the blank screen untouched. The other is to skip the request when `_adapter` exists. That would keep the rows and the position, but a favorite added or removed on the item's screen would then not show up on return, so I keep the request and its progress dialog as they are.

The first visit keeps its behaviour: `_adapter` is null, the new step does nothing, and the callback builds the adapter as before. `MainActivity` creates its own `FavoritesFragment` with the parameterless constructor, and that still compiles and starts without loaded rows. If a refresh returns fewer items than before, say 10 after 40, the `ListView` settles on a position that exists, so no extra bounds handling is needed. An empty result goes through the same refresh path.

A test on a device or emulator should load a list longer than the screen, scroll down, open an item and press Back with the response held up. The rows and the position should be there before the answer arrives, and the position should hold after it. A second case should let the repeat request fail and check that the adapter is still on the list, and a third should return a changed set of favorites and check that the new rows appear. The comments on the field and in the callback also need to describe the new order, because they now say nothing about why the refresh must not assign the adapter again.

@@ -5,7 +5,9 @@
  * CustomListAdapter that uses GetView to build each row. Tapping a row writes that item's Id to
  * the "CaliberId" setting and swaps a ReloadingOverviewFragment into flContainer on the back
  * stack. The fetch callback and the click handler share _adapter, and the click handler reads its
- * Items by position.
+ * Items by position. Back from the overview gives this same fragment a new view, so OnViewCreated
+ * first puts the kept _adapter on the new list and only then fetches again; the fetch refreshes
+ * the rows in place.
  */
 using System;
 using Android.Content;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Null until the first successful fetch creates it; later fetches reuse this instance and
-        /// replace its Items.
+        /// replace its Items. It outlives the fragment's view, so every new view has to be given
+        /// it again, which ShowLoadedFavorites does.
         /// </summary>
         CustomListAdapter<CaliberMobileViewModel> _adapter;
 
@@ -56,6 +59,9 @@
             // button and the warning and nothing else.
             if (ServiceApi.RegisteredUser())
             {
+                // Has to happen here and not in the fetch callback: Android restores the list's
+                // scroll position right after this method, and a list without an adapter drops it.
+                ShowLoadedFavorites();
                 GetData();
                 AddListClickEvent();
             }
@@ -66,6 +72,22 @@
         }
         #endregion
         #region Data
+        /// <summary>
+        /// Puts the favorites loaded for an earlier view on the current view's list, so they are
+        /// visible while the repeat fetch runs and stay there if it fails. Does nothing before the
+        /// first successful fetch.
+        /// </summary>
+        private void ShowLoadedFavorites()
+        {
+            if (_adapter != null)
+            {
+                lvFavorites.Adapter = _adapter;
+            }
+        }
+        /// <summary>
+        /// Fetches the favorites and shows them, either through a new adapter or by refreshing the
+        /// one already on the list.
+        /// </summary>
         private void GetData()
         {
             // Shown before the request starts and hidden only in the success callback below.
@@ -75,8 +97,9 @@
             data.OnSucess(ProgressDialogActivity, (response) =>
             {
                 var items = response.Result;
-                // The first response builds the adapter and attaches it to the list; a repeat load
-                // takes the else branch instead.
+                // The first response builds the adapter and attaches it to the list. On a repeat
+                // load the adapter is already on the current list, so the else branch only
+                // refreshes it.
                 if (_adapter == null)
                 {
                     _adapter = new CustomListAdapter<CaliberMobileViewModel>(items, GetView);
@@ -87,10 +110,10 @@
                 else
                 {
                     // Replacing Items alone does not redraw the list, so NotifyDataSetChanged
-                    // follows.
+                    // follows. Assigning lvFavorites.Adapter again would scroll the list back to
+                    // the top.
                     _adapter.Items = items;
                     _adapter.NotifyDataSetChanged();
-                    lvFavorites.Adapter = _adapter;
                 }
                 HideProgressDialog();
             });
